The ODL report page shows the filtered records only in the order the stats service returns them. Users cannot put the table in order by machine, ODL, article, start or end date, or by any of the piece counts. That makes it hard to find the longest jobs or the ones with the most scrap. Clicking a column header should order the whole filtered result by that column, and a second click should reverse the order. The active column should be marked. Paging must follow the new order. Resetting the filter should also bring back the original order.

Today the table header is a single static markup string written with AddMarkupContent at sequence 19. It holds nine th cells with fixed text, and nothing in it reacts to clicks. The rows come from ListRecords. reloadData builds ListRecords by asking StatService.StatOdlGetAll for the full filtered list, storing it in SearchRecords, and then taking a Skip/Take slice. So the order on screen is whatever the service query produces, and the page gives the user no way to change it.

The page already holds the entire filtered result in SearchRecords, because totalCount and the pager need it. That makes in-memory sorting the natural fit. I can order SearchRecords once and cut the page from the ordered list, and every page then follows the same order. Sorting only ListRecords would be wrong. It would reorder the ten rows on screen while page 2 still held records that belong between them. Pushing the sort into StatOdlGetAll would mean changing the service signature, which other pages probably share.

To keep the paging arithmetic in one place, I split reloadData in two. The query stays in reloadData. The ordering and slicing move into a private applyView, which reloadData calls after the query. applyView returns early while SearchRecords is null, which happens only while ListRecords is also null, so no header is rendered then for a click to reach. When a column is selected, applyView reorders SearchRecords and then takes the same slice as before, numRecord * (currPage - 1) skipped and numRecord taken. I move the existing 25/25 example comment along with that line.

The sort state is two private properties. sortColumn is a string key, or null for "service order", and sortDesc is a bool. A new SortBy(key) sets the key and ascending when the column changes, and flips sortDesc when the same column is clicked again. It then sets currPage to 1 and calls applyView. Going back to page 1 matches what DoFilter and ForceReload already do: once the meaning of "page 3" changes, staying there would show an arbitrary slice. SortBy does not call reloadData. The data has not changed, so a header click costs no database round trip.

The columns are described once, in a static array of tuples. Each tuple holds the key, the header text, whether the cell is right-aligned, and a Func<ODL, object?> selector. The header is rendered from this array, so the header text and the sort keys cannot drift apart. The header texts and the text-right class on the four piece-count columns are copied from the current markup string, so the visible header is unchanged apart from the arrow. The "ODL/Commessa" column sorts by IdxOdl, the number shown first in that cell, rather than by KeyRichiesta. The tbody is still written out by hand, and the array order has to match it. I keep the array in the same order as the td cells.

I use object-returning selectors because the property types of ODL are defined elsewhere. IdxOdl is an int, since checkSelect compares it with an int. The dates and counts are probably DateTime and numeric, possibly nullable. Boxing each key and letting OrderBy use the default comparer works for any IComparable type. It also orders null values first in ascending order without special handling. Within one column every key has the same runtime type, so the comparer never has to compare, say, a string with an int.

OrderBy and OrderByDescending are stable, so rows with equal keys keep their previous relative order. When sortColumn is reset to null, the next reloadData fetches a fresh list. Order then falls back to the service order, because applyView does nothing to a list when no column is selected.

For the header I replace the markup string with an OpenRegion(19) / CloseRegion pair around a call to a new private renderHeader. Inside a region the sequence numbers start again from 0. That means I do not have to squeeze new numbers between 19 and 20 or renumber the whole tbody. renderHeader opens thead and tr, then loops over the columns. Each th reuses the same sequence numbers per iteration, the way the row loop already does. It gets the text-right class only where the old markup had it, a pointer cursor style, and an onclick callback. The text is the title plus " ▲" or " ▼" when that column is the active one.

The onclick uses EventCallback.Factory.Create(this, () => SortBy(key)), the non-generic overload with an Action. That keeps me from importing the Web event-args namespace for a handler that does not need the mouse data. Because the receiver is this, the component re-renders after SortBy runs, just as it does after the SelectionFilter callbacks. The foreach variable is a fresh variable on each iteration, and I also copy col.Key into a local, so each lambda captures its own key.

ResetFilter already clears the selection and restores SelectData.Init(5, 7) before reloading. Resetting now also sets sortColumn to null and sortDesc to false, so "reset" returns the page to the same view it opened with, and I update that method's comment to say so. DoFilter, ForceReload and ForceReloadPage keep the current sort. They all go through reloadData and therefore through applyView, so a new filter, a new page size or a jump to another page shows the new data in the order the user chose. The search-updated event goes through UpdateData and then reloadData, so it keeps the order as well.

Here is an example. Suppose the filtered result has three records with NumPezzi 50, 10 and 30, in that service order, and numRecord is 2. Today page 1 shows 50 and 10, and page 2 shows 30. After clicking "Pezzi Rich" once, SearchRecords becomes 10, 30, 50. The page resets to 1 and shows 10 and 30, and page 2 shows 50. A second click gives 50 and 30 on page 1 and 10 on page 2, and the header reads "Pezzi Rich ▼". totalCount stays 3 throughout, so the pager is unaffected.

Until the user clicks a header, nothing changes: sortColumn is null, applyView only slices, and the rows come out in exactly the order and number they do now. Existing tests that render the page and count its rows therefore see the same rows. The only markup difference is that the th elements now carry a style attribute and an onclick handler, which does not change the row count. The tbody markup, checkSelect highlighting and the empty/loading branches are untouched.

A test should pin down four things. It should check that the initial render keeps the service order. It should check that clicking a header orders the whole result and not just the page, by using a page size smaller than the result and checking the first row after the click. It should check that a second click reverses the order and moves the arrow. Finally, it should check that resetting the filter drops the arrow and returns to service order. It is also worth checking that no header is shown while the first load is still running.

@@ -71,6 +71,34 @@
         private int numRecord { get; set; } = 10;
 
         private List<ODL>? SearchRecords { get; set; } = null;
+
+        /// <summary>
+        /// Key of the column the result is ordered by; null keeps the order returned by StatService.
+        /// </summary>
+        private string? sortColumn { get; set; } = null;
+
+        /// <summary>
+        /// True when sortColumn is applied in descending order.
+        /// </summary>
+        private bool sortDesc { get; set; } = false;
+
+        /// <summary>
+        /// Table columns in display order (must match the td cells written for each row): sort key,
+        /// header text, right alignment and the value rows are ordered by. Values are compared as
+        /// boxed objects with the default comparer, so each selector returns a comparable type.
+        /// </summary>
+        private static readonly (string Key, string Title, bool AlignRight, Func<ODL, object?> Selector)[] columns = new (string, string, bool, Func<ODL, object?>)[]
+        {
+            ("macchina", "Macchina", false, x => x.IdxMacchina),
+            ("odl", "ODL/Commessa", false, x => x.IdxOdl),
+            ("articolo", "Articolo", false, x => x.CodArticolo),
+            ("inizio", "Inizio", false, x => x.DataInizio),
+            ("fine", "Fine", false, x => x.DataFine),
+            ("pezzi", "Pezzi Rich", true, x => x.NumPezzi),
+            ("evasi", "Pezzi Evasi", true, x => x.NumPezziEv),
+            ("scarti", "Pezzi Scarti", true, x => x.NumPezziSca),
+            ("rilav", "Pezzi Rilav", true, x => x.NumPezziRil)
+        };
         /// <summary>
         /// Size of the whole filtered result, or 0 while SearchRecords is null; the pager uses it,
         /// not the page slice.
@@ -93,6 +121,27 @@
         {
             // Queries with the current filter and the search text held in MessageService.
             SearchRecords = await StatService.StatOdlGetAll(currFilter, MessageService.SearchVal);
+            applyView();
+        }
+
+        /// <summary>
+        /// Orders SearchRecords by the selected column, if any, and cuts the current page into
+        /// ListRecords. Does nothing while SearchRecords is null.
+        /// </summary>
+        private void applyView()
+        {
+            if (SearchRecords == null)
+            {
+                return;
+            }
+            // Sorting the whole result before cutting the page keeps the order consistent across pages.
+            var sortDef = columns.FirstOrDefault(c => c.Key == sortColumn);
+            if (sortColumn != null && sortDef.Selector != null)
+            {
+                SearchRecords = sortDesc
+                    ? SearchRecords.OrderByDescending(sortDef.Selector).ToList()
+                    : SearchRecords.OrderBy(sortDef.Selector).ToList();
+            }
             // Example: numRecord 25 and currPage 2 skip 25 and take 25, giving records 26 to 50.
             ListRecords = SearchRecords.Skip(numRecord * (currPage - 1)).Take(numRecord).ToList();
         }
@@ -127,6 +176,25 @@
             // and an empty table body.
             currPage = newNum;
             await reloadData();
+        }
+
+        /// <summary>
+        /// A click on a new column sorts ascending, a second click on the same column reverses the
+        /// order. The already loaded result is reordered without a new query and shown from page 1.
+        /// </summary>
+        protected void SortBy(string key)
+        {
+            if (sortColumn == key)
+            {
+                sortDesc = !sortDesc;
+            }
+            else
+            {
+                sortColumn = key;
+                sortDesc = false;
+            }
+            currPage = 1;
+            applyView();
         }
 
         protected override async System.Threading.Tasks.Task OnInitializedAsync()
@@ -156,8 +224,11 @@
             currRecord = null;
             SearchRecords = null;
             ListRecords = null;
-            // Restores the filter built by SelectData.Init(5, 7) and reloads from the first page.
+            // Restores the filter built by SelectData.Init(5, 7), drops any column sort and reloads
+            // from the first page in the order returned by StatService.
             currFilter = SelectData.Init(5, 7);
+            sortColumn = null;
+            sortDesc = false;
             currPage = 1;
             await reloadData();
         }
@@ -243,7 +314,10 @@
                 builder.AddAttribute(16, "class", "col-12");
                 builder.OpenElement(17, "table");
                 builder.AddAttribute(18, "class", "table table-sm table-striped");
-                builder.AddMarkupContent(19, "<thead><tr><th>Macchina</th><th>ODL/Commessa</th><th>Articolo</th><th>Inizio</th><th>Fine</th><th class=\"text-right\">Pezzi Rich</th><th class=\"text-right\">Pezzi Evasi</th><th class=\"text-right\">Pezzi Scarti</th><th class=\"text-right\">Pezzi Rilav</th></tr></thead>");
+                // The header lives in its own region so its sequence numbers start again from 0.
+                builder.OpenRegion(19);
+                renderHeader(builder);
+                builder.CloseRegion();
                 builder.OpenElement(20, "tbody");
                 foreach (var item in ListRecords)
                 {
@@ -319,5 +393,33 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Writes the clickable table header; the active sort column shows an arrow for its direction.
+        /// </summary>
+        private void renderHeader(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "thead");
+            builder.OpenElement(1, "tr");
+            foreach (var col in columns)
+            {
+                var key = col.Key;
+                builder.OpenElement(2, "th");
+                if (col.AlignRight)
+                {
+                    builder.AddAttribute(3, "class", "text-right");
+                }
+                builder.AddAttribute(4, "style", "cursor: pointer;");
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => SortBy(key)));
+                builder.AddContent(6, col.Title);
+                if (sortColumn == key)
+                {
+                    builder.AddContent(7, sortDesc ? " \u25BC" : " \u25B2");
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
